The shared helper that plays a song by double-clicking a grid row always searches 去年夏天 on wy and picks album 夏日记忆. A test that wants another song, source or row has to copy the whole search, select, double-click and wait sequence. Allow choosing these, keeping today's default.

Today `PlayFromGrid()` takes no arguments. It calls `Search("去年夏天")`, which uses the default source "wy". It selects the first row whose album is 夏日记忆, double-clicks it through `dgvMusic_MouseDoubleClick` with `Grid` as sender, and then waits until the current music has that album and is playing. Every step is fixed. Playback tests already use `PlayFromGrid()` with no arguments, and they have to keep getting exactly that song.

I want to keep the parameterless method and add an overload that takes the search word, a row predicate and an optional source. The parameterless version then forwards "去年夏天" with `m => m.Album == "夏日记忆"`. I prefer a predicate over an album string, because `Select` and `WaitPlaying` already take a `Func<Music, bool>`. The new overload can pass the same predicate to both, and a test can choose a row by artist or title the same way the list tests do with `Select(m => m.Artist == ...)`. Default parameters on the existing method would also work, but a predicate can only default to null, so the overload is cleaner.

The wait uses the same predicate as the selection. If the predicate matches several rows, `Select` still makes the first matching row current, and the song that ends up playing is the double-clicked one, which satisfies the predicate. I don't compare against the exact row with `Music.Equals`, because a row rebuilt by `FromDataGridView` may probably not equal the current music in every field. If nothing matches, `Select` throws from `First`, as it does today. The source goes straight to `Search`, which looks the value up among the `cboSource` items. An unknown source therefore still fails at that point.

For example, `PlayFromGrid()` still searches 去年夏天 on wy and returns the 夏日记忆 track. `PlayFromGrid("去年夏天", m => m.Album != "夏日记忆")` would instead play the first other album in those results. A test should check that the returned music matches the predicate and that the default call is unchanged.

@@ -111,12 +111,15 @@
         });
 
         /// <summary>Searches 去年夏天 on wy and plays the row of album 夏日记忆 by double-click.</summary>
-        protected Music PlayFromGrid()
+        protected Music PlayFromGrid() => PlayFromGrid("去年夏天", m => m.Album == "夏日记忆");
+
+        /// <summary>Searches word on the source, plays the first row with the song by double-click and waits until it plays.</summary>
+        protected Music PlayFromGrid(string word, Func<Music, bool> which, string source = "wy")
         {
-            Search("去年夏天");
-            Select(m => m.Album == "夏日记忆");
+            Search(word, source);
+            Select(which);
             Call("dgvMusic_MouseDoubleClick", Grid, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            return WaitPlaying(m => m.Album == "夏日记忆");
+            return WaitPlaying(which);
         }
 
         protected Music WaitPlaying(Func<Music, bool> which)
